Merely showing a vault block group in its editor row changes the group: every prize comes out with weight 1, so carefully set odds are gone before the user touches anything. Correcting the id or editing a prize does the same, and a mistyped id such as "12a" silently becomes 0. Showing a group should leave it untouched. Id and prize edits should keep existing weights, a new prize should join at weight 1 without disturbing the others, and an invalid id should leave the old one in place and back in the field. Removing a prize may still level the weights.

The trouble sits in Save, which does two jobs at once with no regard for what has changed. It parses the id text straight into the group, then clears the group's prize list, replaces it with a new WeightedProbabilityList and adds every prize back with weight 1. The comment there admits the result: after any edit all prizes in the group are equally weighted. For an editor of weighted prizes that is a destructive default, because the weights are what decides how often each prize comes up.

It gets worse on the way in. Set passes a copy of the group's prizes to SetItems, which probably hands them to AddItem one at a time, and the comment in AddItem says each added prize saves the group at once. So filling the row is already a series of saves. Nobody has to type anything for the weights to be lost; it is enough for the parent to create the row and call Set with the group.

Take a group with prize A at weight 5 and prize B at weight 1. Under the present lines, adding A's row runs Save, which clears the list and leaves only A at weight 1. Adding B's row runs it again and leaves A and B both at weight 1. The group passes through a state where B is missing, and ends with even odds instead of five to one. With the new lines, the same call to Set leaves the list alone, and it still holds A at 5 and B at 1.

The first thing I need is therefore a notion of when the rows really represent the group. I add a private flag, _isLoaded, that is false while SetItems runs and true once it returns, and Save returns immediately when it is false. The guard belongs in Save rather than in AddItem, because the prize row also calls Save on its parent. If a prize row happens to do so while it is being initialised, that call arrives when the map is only partly filled, and a guard in AddItem alone would miss it.

The same reasoning applies at the other end. OnDisable destroys the rows and empties the map, and a Save that arrives afterwards would see no prizes and empty the group. A focused input field that finishes its edit while the hierarchy is being disabled could probably cause that. Clearing the flag before the rows are destroyed closes this window, and a later Set turns it on again. The price is that Save does nothing on a row that has not been filled since it was disabled, which is the safer outcome.

I considered wrapping the SetItems call in a try/finally so that the flag always ends up true. I decide against it. If filling the row throws halfway, some prizes have no row, and a Save from that state would treat them as removed. Leaving the flag false keeps a half-filled row from writing to the group, while the exception still surfaces as it does today.

Next comes the prize list itself. The obvious alternative is to read each weight before the rebuild and add the prize back with it. The code here only ever calls ToList, Clear and Add on the weighted list, and I have no basis for assuming that it offers a way to read a weight. So rather than copy weights, I avoid throwing them away: when the existing list can stay, it stays, and its weights stay with it.

The rule is a membership test. If every prize in the group's list still has a row, the list is kept, and only row prizes that are not in it are added, with weight 1. If some listed prize has no row any more, it has been removed, and the list is rebuilt from the rows with weight 1 as now. A null list also takes the rebuild path, so the existing tolerance for null in Save is preserved.

I prefer membership to comparing the two sequences in order. The rows live in a Dictionary, whose enumeration order is not something to rely on once entries have been removed, and the weighted list may have its own idea of order. A sequence comparison could report a difference where the prizes are the same, and would then level the weights for no reason. The groups are probably small, so the linear Contains calls should not matter.

This does rest on the prize row editing the same prize object that the list holds. That is probably so, since the present rebuild just adds the map's keys back and would not pick up changes made to some other copy either. When a row edits its prize and calls Save, the changed object is already in the list and nothing more needs writing. It is still worth checking that VaultBlockPrize is a class and not a struct.

Removal is the one case that keeps its old effect. With A at 5 and B at 1, deleting B leaves A at weight 1, exactly as today. Fixing that would need either a removal method or a weight getter on the list, and that belongs with the list type. The comment in DeleteItem says the list is rebuilt either way, which stops being true for a prize that is neither in the map nor in the list, so I reword it.

The id needs its own treatment. TryParse writes 0 to its out argument on failure, and here that argument is the group's Id field. For a group with id 12 and the text "12a", the present lines set Id to 0 while the field goes on showing "12a", so the user sees no sign of the loss. Parsing into a local and assigning only on success keeps Id at 12, and writing the id back to the input shows "12" again. An empty field behaves the same way, and a valid "13" is stored as before.

Save stays public, with the same signature and no return value, because the prize row calls it directly, and DeleteItem keeps its shape for the same reason. The split into an id part and a prize part is private. One difference is visible to anyone holding a reference to the group's weighted list: it is now usually the same instance after a save, where today it is always replaced. That is kinder to such a holder, since the old instance is currently cleared.

A test should fill a row from a group with unequal weights and check that the list is the same instance with the same prizes. It should then change the id and check the same again, add a prize and check that the earlier entries are untouched, and remove one and check that it is gone. For the id, "12a" and an empty text should leave 12 in both the group and the field. A last case should disable the row, call Save and find the prizes still there.

@@ -1,8 +1,9 @@
 /*
- * Edits one vault block group in a UI row: an id field plus one child prize row per prize. Every
- * change to the id, the prize set or a prize row calls Save, which writes the id back and rebuilds
- * the group's weighted prize list from the rows. The parent VaultBlockGroupsEditableProperty
- * creates this row and removes it through Delete.
+ * Edits one vault block group in a UI row: an id field plus one child prize row per prize. Filling
+ * the row leaves the group untouched. After that every change to the id, the prize set or a prize
+ * row calls Save, which writes a valid id back and brings the group's weighted prize list in line
+ * with the rows. Existing weights survive unless a prize is removed. The parent
+ * VaultBlockGroupsEditableProperty creates this row and removes it through Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
 	
 
 	/// <summary>
-	/// Maps each prize to its row; the keys are what Save writes back.
+	/// Maps each prize to its row; Save brings the group's prize list in line with the keys.
 	/// </summary>
 	private Dictionary<VaultBlockPrize, VaultBlockPrizeItem> _prizes;
+
+	/// <summary>
+	/// True only while the rows show the whole group; Save does nothing otherwise.
+	/// </summary>
+	private bool _isLoaded;
 	
 		
 	void Awake()
@@ -39,6 +45,9 @@
 	void OnDisable()
 	{
 		UnsubscribeEvents();
+
+		// From here on the rows no longer show the group, so a late Save must not empty it.
+		_isLoaded = false;
 		foreach (var p in _prizes)
 		{
 			Destroy(p.Value.gameObject);
@@ -52,7 +61,11 @@
 		this._vaultBlockGroupsEditableProperty = mainParentScript;
 		idInput.text = vaultBlockData.Id.ToString();
 
+		// Showing the group is not an edit: saves are held back until every prize has its row. If
+		// filling fails halfway the flag stays false, so a partial row cannot drop prizes.
+		_isLoaded = false;
 		SetItems(vaultBlockData.Prizes.ToList());
+		_isLoaded = true;
 		
 		SubscribeEvents();
 	}
@@ -67,7 +80,8 @@
 
 	public void DeleteItem(VaultBlockPrize psr)
 	{
-		// Save runs even when the prize has no row, so the group list is rebuilt either way.
+		// Save runs even when the prize has no row; the group list is rebuilt only if it still
+		// holds a prize without a row.
 		if (_prizes.ContainsKey(psr))
 		{
 			Destroy(_prizes[psr].gameObject);
@@ -92,7 +106,7 @@
 	private void AddItem(VaultBlockPrize prize)
 	{
 		// A prize already in the map is ignored, so it never gets a second row; each prize that is
-		// added saves the group at once.
+		// added saves the group at once, except while Set is filling the row.
 		if (_prizes.ContainsKey(prize) == false)
 		{
 			Transform item = Instantiate(VaultBlockPrizeItemPrefab);
@@ -109,21 +123,66 @@
 	}
 
 	
+	/// <summary>
+	/// Writes the row's edits into the group. Calls that come before Set has finished or after the
+	/// rows are gone are ignored, because the rows do not show the whole group then.
+	/// </summary>
 	public void Save()
 	{
-		// TryParse writes 0 into Id when the text is not a whole number, e.g. "12a" gives 0.
-		Int32.TryParse(idInput.text, out _vaultBlockGroup.Id);
-		
+		if (_isLoaded == false)
+			return;
+
+		SaveId();
+		SavePrizes();
+	}
+
+	/// <summary>
+	/// Text that is not a whole number, e.g. "12a", leaves the id as it was and the field shows
+	/// that id again.
+	/// </summary>
+	private void SaveId()
+	{
+		int id;
+		if (Int32.TryParse(idInput.text, out id))
+		{
+			_vaultBlockGroup.Id = id;
+		}
+		else
+		{
+			idInput.text = _vaultBlockGroup.Id.ToString();
+		}
+	}
+
+	private void ResetPrizes()
+	{
 		if (_vaultBlockGroup.Prizes != null)
 			_vaultBlockGroup.Prizes.Clear();
-			
-		// Every prize goes back with weight 1, so after any edit all prizes in the group are
-		// equally weighted.
+
 		_vaultBlockGroup.Prizes = new WeightedProbabilityList<VaultBlockPrize>();
-
-		foreach (var prizes in GetPrizesList())
-		{
-			_vaultBlockGroup.Prizes.Add(prizes, 1);
+	}
+
+	/// <summary>
+	/// Keeps the group's list, and with it the weights, as long as each of its prizes still has a
+	/// row; prizes that are new to the list join with weight 1. Once a prize has been removed the
+	/// list is rebuilt, and all prizes in the group are equally weighted.
+	/// </summary>
+	private void SavePrizes()
+	{
+		List<VaultBlockPrize> rowPrizes = GetPrizesList();
+		List<VaultBlockPrize> savedPrizes = new List<VaultBlockPrize>();
+
+		if (_vaultBlockGroup.Prizes != null)
+			savedPrizes = _vaultBlockGroup.Prizes.ToList();
+
+		if (_vaultBlockGroup.Prizes == null || savedPrizes.Any(p => rowPrizes.Contains(p) == false))
+		{
+			ResetPrizes();
+			savedPrizes.Clear();
+		}
+
+		foreach (var prize in rowPrizes.Where(p => savedPrizes.Contains(p) == false))
+		{
+			_vaultBlockGroup.Prizes.Add(prize, 1);
 		}
 	}
 
